Stopping the BTP-06 configuration block does not reliably end the device clock check. If the check is waiting for the device at that moment, Stop passes it by and shuts down while the check is still alive, so it can still set the clock after the block has stopped. A following Start may also skip its own check. Once Stop returns, the check should always have ended. A device call already in progress should get a short, limited time to finish before it is forced to end, so Stop may take about two seconds longer. When the clock gets set must otherwise stay as it is.

The clock check runs on its own thread, and stopCheckDateTimeConfiguration is what should end it before base.Stop. It acts only when the thread's ThreadState equals ThreadState.Running. That is a narrow test: a managed thread blocked on a lock, an event or a sleep reports WaitSleepJoin instead. A check that talks to a device probably spends most of its life waiting for an answer, so the state in which Stop most needs to act is the one it ignores.

When that happens, nothing is aborted and nothing is joined. The method returns, Stop goes straight on to base.Stop, and the check thread is still inside the driver. If the read then fails with ACCESS_RIGHT_ERROR, the handler calls SetRealTimeClock, so the device receives a write after the block has already shut down.

The same habit of comparing states spoils the next Start. startCheckDateTimeConfiguration creates a thread only if there is none or the old one reports exactly Stopped. A leftover check that is still waiting is neither, so the new Start quietly goes without its own check and relies on one begun before the shutdown.

The smallest repair is to replace the Running comparison with IsAlive and keep aborting at once. I don't want that, because it makes the abort hit far more often, and it hits in the middle of a device exchange. Cutting a conversation with hardware at an arbitrary point is worse than letting a short one finish. What Stop really needs is for the check to begin no further device call, and to be gone before base.Stop runs.

So I make the stop cooperative first and forceful second. Stop raises a request flag, then joins the thread with a limit of 2000 milliseconds. The check looks at the flag before reading the clock and again before setting it. In the ordinary case the call in progress returns, the check sees the request and ends by itself. Only if the join times out does Stop fall back on Abort followed by an unlimited Join, the pair it already uses today.

The body of the check has to change shape for that fallback to be worth anything. At present SetRealTimeClock is called from inside the inner catch block. The .NET Framework holds back a thread abort while the target is in a catch or finally block, and the caller of Abort can block meanwhile. A write that hangs there would therefore hang Stop as well. I move the decision into a small helper that reads the clock and answers whether it has to be set, and the write then happens after that catch block has been left.

That move has a cost. Today a slow write is shielded from the abort by the catch block; afterwards it can be interrupted once the two seconds are over. I accept this because a device that has not answered within that time is probably not going to, and a frame frozen without end is the worse outcome. The limit is a guess at a sensible upper bound, not a measured figure, so it sits in a named constant and should be compared with the driver's own timeouts.

Take a check waiting inside GetRealTimeClock with the state WaitSleepJoin, where the read fails with ACCESS_RIGHT_ERROR 300 milliseconds after Stop is called. With the present lines, Stop compares WaitSleepJoin with Running, finds them different and returns at once; 300 milliseconds later SetRealTimeClock is called with DateTime.Now. With the new lines, Stop raises the flag and waits; the helper returns true after those 300 milliseconds, the second look at the flag sees the request, no write happens, the thread ends and the join returns true.

Now take a read that never returns. The present code leaves that thread behind for good if it is in a wait. The new code waits 2000 milliseconds, aborts the thread, and the abort breaks the managed wait. The ThreadAbortException handler resets the abort and the thread ends normally. If the driver is stuck in unmanaged code, the abort takes effect only when control comes back to managed code, so the final Join can still be long; that is already true of the abort in use today.

Without a stop request the results stay the same. A successful read makes the helper return false and nothing is written. ACCESS_RIGHT_ERROR leads to exactly one SetRealTimeClock with the PC's local time. Any other ComLibraryException is rethrown from the helper and swallowed by the outer handler, as now, and so is one raised by the write. A driver that is not an iRealTimeClock still skips everything. I use a bare throw in place of throw cle, which merely keeps the stack trace intact.

The flag is written by the thread that calls Stop and read by the check thread, so it is volatile. One shared flag is enough because the final Join is unlimited: Stop never returns with an old check alive, so clearing the flag in the next start cannot bring a cancelled check back to life. Start clears it only after it has found no living thread, and before the new one runs. This assumes Start and Stop are not called concurrently, which probably holds for a host driving its blocks from one thread.

A narrow window remains between the second look at the flag and the write itself. If the request lands there, the write still goes out, but Stop is waiting for it, so it finishes or is aborted before base.Stop. A lock around the write would close the window, but Stop would then have to wait on that lock without a limit, which is what the limited join is there to avoid.

Stop drops its reference to the thread once the check has ended, so the field is null again and the next start creates a fresh one. The start condition becomes a plain IsAlive test, which does not depend on which exact state a finished thread reports. Several comments need to follow: the overview says Stop aborts the thread, the field comment says it is null only until the first Start, and the remark in Stop can now state the guarantee. The visible price is that Stop may block its caller for up to about two seconds where it used to return immediately.

A test should use a driver stand-in that also implements iRealTimeClock and holds its read on an event. It should call Stop from another thread, release the read with an access right error, and pin that no write follows and that Stop returns only after the check has ended. A second case never releases the read and expects Stop to come back shortly after the limit. A third starts again after either of these and expects a new read. The undisturbed cases, a good read, an access right error and another communication error, should keep their counts of zero, one and zero writes.

@@ -3,7 +3,8 @@
  * interfaces named in REQUIRED_INTERFACE_NAMES through SetRequestedInterface. Ready turns true
  * only for a non-demo BTP-06 with a driver and memory management. Start then adds one
  * configuration menu item and, if the line is online, checks the device clock on its own thread,
- * which Stop aborts before base shutdown. The control itself is an FDeviceConfiguration, which
+ * which Stop ends before base shutdown: it asks the check to finish, waits a limited time and
+ * aborts it only if it is still running. The control itself is an FDeviceConfiguration, which
  * also decides whether the window may be deactivated.
  */
 #region
@@ -34,6 +35,12 @@
         public const string DEVICE_TYPE_NAME_BTP06 = "BTP-06";
         public const int PAIRED_DEV_COUNT = 3;
 
+        /// <summary>
+        /// Time in milliseconds a device call of the clock check gets to finish on Stop before the
+        /// thread is aborted.
+        /// </summary>
+        private const int CLOCK_CHECK_STOP_TIMEOUT = 2000;
+
         #endregion
 
         #region  Private Instance Fields
@@ -54,9 +61,14 @@
         private readonly cMenuItemList menuItemList = new cMenuItemList();
         private FDeviceConfiguration phoneConfigurationForm;
         /// <summary>
-        /// Clock check thread; it stays null until the first Start on an online line.
+        /// Clock check thread; it is null until the first Start on an online line and again after
+        /// each Stop.
         /// </summary>
         private Thread checkDateTimeConfigurationThread = null;
+        /// <summary>
+        /// Set by Stop and read by the clock check thread, which then makes no further device call.
+        /// </summary>
+        private volatile bool checkDateTimeConfigurationStopRequested = false;
 
         #endregion
 
@@ -98,53 +110,62 @@
 
         private void startCheckDateTimeConfiguration()
         {
-            // A new check starts only when none exists or the last one has stopped, so two checks
-            // never run at once.
-            if (checkDateTimeConfigurationThread == null || checkDateTimeConfigurationThread.ThreadState == ThreadState.Stopped)
-            {
-                checkDateTimeConfigurationThread = new Thread(checkDateTimeConfigurationMain);
-                checkDateTimeConfigurationThread.Start();
-            }
-        }
-
+            // A check that is still alive goes on, so two checks never run at once.
+            if (checkDateTimeConfigurationThread != null && checkDateTimeConfigurationThread.IsAlive)
+            {
+                return;
+            }
+
+            // No check is alive here, so clearing the request cannot revive a cancelled one.
+            checkDateTimeConfigurationStopRequested = false;
+            checkDateTimeConfigurationThread = new Thread(checkDateTimeConfigurationMain);
+            checkDateTimeConfigurationThread.Start();
+        }
+
+        /// <summary>
+        /// Returns only after the clock check has ended, whatever it was doing or waiting for.
+        /// </summary>
         private void stopCheckDateTimeConfiguration()
         {
-            // Only a running thread is aborted, and Join waits for it to end before Stop goes on.
-            if (checkDateTimeConfigurationThread != null && checkDateTimeConfigurationThread.ThreadState == ThreadState.Running)
+            if (checkDateTimeConfigurationThread == null)
+            {
+                return;
+            }
+
+            // The check sees the request before its next device call and ends by itself.
+            checkDateTimeConfigurationStopRequested = true;
+
+            // A device call in progress may finish within the time limit. The abort is only for a
+            // call that does not come back.
+            if (!checkDateTimeConfigurationThread.Join(CLOCK_CHECK_STOP_TIMEOUT))
             {
                 checkDateTimeConfigurationThread.Abort();
                 checkDateTimeConfigurationThread.Join();
             }
+            checkDateTimeConfigurationThread = null;
         }
 
         /// <summary>
         /// If the clock cannot be read because of an access right error, the device clock is set to
         /// the PC's local time. Any other communication error ends the check, the clock left as it is.
+        /// A stop request ends the check before its next device call.
         /// </summary>
         private void checkDateTimeConfigurationMain()
         {
             try
             {
                 // Drivers without a real time clock interface skip the check.
-                if (driver is iRealTimeClock)
+                iRealTimeClock realTimeClock = driver as iRealTimeClock;
+                if (realTimeClock == null || checkDateTimeConfigurationStopRequested)
                 {
-                    try
-                    {
-                        (driver as iRealTimeClock).GetRealTimeClock();
-                    }
-                    catch (ComLibraryException cle)
-                    {
-                        if (cle.ErrorCode == ComLibraryException.eComLibraryErrorCode.ACCESS_RIGHT_ERROR)
-                        {
-                            (driver as iRealTimeClock).SetRealTimeClock(DateTime.Now);
-                        }
-                        else
-                        {
-                            // Any other communication error goes to the outer handler, which ends
-                            // the thread quietly.
-                            throw cle;
-                        }
-                    }
+                    return;
+                }
+
+                // The clock is set here and not in a catch block, because an abort is held back
+                // while a catch block runs and Stop would have to wait for a hanging call.
+                if (isClockSettingRequired(realTimeClock) && !checkDateTimeConfigurationStopRequested)
+                {
+                    realTimeClock.SetRealTimeClock(DateTime.Now);
                 }
             }
             catch (ThreadAbortException)
@@ -156,6 +177,28 @@
             catch (ComLibraryException)
             {
                 // Not caught, it would end the whole program on this thread.
+            }
+        }
+
+        /// <summary>
+        /// Reads the device clock; true only if the read fails because of an access right error.
+        /// </summary>
+        private bool isClockSettingRequired(iRealTimeClock _realTimeClock)
+        {
+            try
+            {
+                _realTimeClock.GetRealTimeClock();
+                return false;
+            }
+            catch (ComLibraryException cle)
+            {
+                if (cle.ErrorCode != ComLibraryException.eComLibraryErrorCode.ACCESS_RIGHT_ERROR)
+                {
+                    // Any other communication error goes to the caller's handler, which ends the
+                    // thread quietly.
+                    throw;
+                }
+                return true;
             }
         }
 
@@ -264,7 +307,8 @@
         /// </summary>
         public override void Stop()
         {
-            // The clock thread is stopped before the base shutdown.
+            // The clock check has ended when this call returns, so it makes no device call during
+            // or after the base shutdown.
             stopCheckDateTimeConfiguration();
             // stop communication
             base.Stop();
